The upload-progress check covers a single file of 100000 bytes. That size never lands on a 32768-byte piece boundary. The cases most likely to go wrong in chunked sending are therefore never exercised:
- a file that is exactly one or two pieces long,
- a file one byte past a piece,
- a file smaller than one piece.

The end-to-end tests should cover these sizes. For each one they should check that the printed percentages are truncated whole numbers ending at 100%, and that the stored file matches the original byte for byte. An off-by-one in the last piece or in the percentage arithmetic would then fail a test.

The current progress test creates "big.bin" with 100000 random bytes and runs the client with "upload-progress" into the "g-progress" group. It expects exactly "32%", "65%", "98%", "100%", "SUCCESS" and the file: URL of the stored path. It also compares the stored bytes with the original. Its comment explains the four lines: pieces of 32768 bytes end at 32768, 65536, 98304 and 100000 bytes. So this one case shows two things. The client sends fixed 32768-byte pieces. It also cuts percentages down rather than rounding them: 32768 of 100000 is 32.768 and prints as "32%", not "33%", and 65536 of 100000 is 65.536 and prints as "65%".

What it cannot show is how the client behaves at the edges of that chunking. A size that is an exact multiple of 32768 is where a loop most easily sends an extra empty piece or drops the last one. The same goes for a size one byte past a multiple, and for a file smaller than a piece. None of these is touched today. A fault in how the last piece is sliced would pass the current test as long as 100000 happened to work.

I want the same test to run over several sizes, each with its expected percentages written out in full. The values below follow from the piece size and the truncation that the existing case already pins.

For 65536 bytes, two pieces end at 32768 and 65536. 32768 of 65536 is exactly 50, so the lines are "50%" and "100%".

For 32769 bytes, the first piece ends at 32768. 3276800 divided by 32769 is 99.99…, which truncates to "99%". A second piece of one byte then brings it to "100%". This case separates truncation from rounding sharply, and it forces the client to send a one-byte tail.

For 32768 bytes and for 1000 bytes there should be one call and a single "100%". That assumes the client stops once the offset reaches the size. The existing comment's count of four calls for 100000 bytes, not five, suggests it does. The 100000 case stays in the set unchanged, so nothing the old test checked is lost.

I make the test a Theory with the size and a comma-joined string of expected percentages as InlineData. The alternative the code suggests is computing the expected lines in the test from the piece size. That would only mirror the client's arithmetic, and a shared mistake would pass unnoticed. Literal strings are what a reader can check by hand, and the comments beside each InlineData show the arithmetic.

Several cases now upload into the same group. If they all used "big.bin", each would overwrite the previous stored file. A failing case could then compare against a neighbour's bytes, or, under a different run order, pass on stale data. Each case therefore gets its own name, "chunks" plus the size plus ".bin", for example "chunks32769.bin". I deliberately keep the name to letters, digits and the dot. Existing tests show that a space becomes an underscore on the way to the stub. I do not know what else StripSpecialChars changes, so a hyphen might not survive, while letters, digits and ".bin" clearly do ("big.bin" is stored under its own name today). NewFile already puts each file in its own random temp folder, so the source paths cannot collide.

The expected output of both upload commands has the same shape: optional progress lines, then "SUCCESS", then the file: URL of the stored path. I put that in one small helper that takes the stored path and the progress lines and returns the whole expected array. The plain upload test then asks for UploadOutput(stored) with no progress. That gives exactly the same two-element array it checked before, so its assertion is neither loosened nor changed in meaning. The progress test passes progress.Split(',').

A worked example of the new expectation: size 32769 and progress "99%,100%" give the array "99%", "100%", "SUCCESS" and the URL of the stored "chunks32769.bin" under g-progress. Under the old lines there was no such case at all. For size 100000 the new case builds "32%", "65%", "98%", "100%", "SUCCESS" and the URL. That is the same array as before, only the stored name is "chunks100000.bin" instead of "big.bin". The byte comparison with File.ReadAllBytes stays for every size. For the one-piece and sub-piece cases it confirms that a single call carries the whole file. For 65536 it confirms that no empty third piece disturbs the stored content.

One comment becomes false. NewFile's comment names "big.bin" as an example of a fixed name that must not collide, and that name is no longer used. I mend it to mention a fixed name still in use, "FTP_Client.exe". Its point, one random folder per file, stays the same. A zero-byte upload-progress case would be tempting, but the code gives no hint of what the client prints when there is nothing to send, so I leave it out. Run, the fixture and the sign-in and failure tests need no change.

@@ -81,13 +81,20 @@
 
         private static string NewFile(string name, int size)
         {
-            // Each file gets its own random folder, so fixed names like "big.bin" or
-            // "FTP_Client.exe" never collide between tests.
+            // Each file gets its own random folder, so fixed names like "FTP_Client.exe" never
+            // collide between tests.
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, name);
             byte[] content = new byte[size];
             new Random().NextBytes(content);
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        // A successful upload prints any progress lines, then the status and the file: URL of the
+        // stored path.
+        private static string[] UploadOutput(string stored, params string[] progress)
+        {
+            return progress.Concat(new[] { "SUCCESS", new Uri(stored).AbsoluteUri }).ToArray();
         }
 
         [Fact]
@@ -121,22 +128,35 @@
             string[] output = Run("upload", "g-upload", path);
 
             string stored = Path.Combine(storage, "g-upload", "report_1.txt");
-            // A plain upload prints the status and then the file: URL of the stored path.
-            Assert.Equal(new[] { "SUCCESS", new Uri(stored).AbsoluteUri }, output);
+            // A plain upload prints no progress, only the status and then the file: URL of the
+            // stored path.
+            Assert.Equal(UploadOutput(stored), output);
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(stored));
         }
 
-        [Fact]
-        public void UploadWithProgressSendsChunksThatReassembleExactly()
+        [Theory]
+        // 100000 bytes in 32768-byte pieces take four calls that end at 32768, 65536, 98304 and
+        // 100000 bytes; the percentages are cut down to whole numbers, not rounded.
+        [InlineData(100000, "32%,65%,98%,100%")]
+        // Exactly two pieces: the first call ends halfway.
+        [InlineData(65536, "50%,100%")]
+        // One byte past a piece: the first call ends at 32768 of 32769 bytes, still below 100%,
+        // and a one-byte call follows.
+        [InlineData(32769, "99%,100%")]
+        // Exactly one piece, and a file smaller than a piece, each take a single call.
+        [InlineData(32768, "100%")]
+        [InlineData(1000, "100%")]
+        public void UploadWithProgressSendsChunksThatReassembleExactly(int size, string progress)
         {
-            string path = NewFile("big.bin", 100000);
+            // Each size gets its own stored name of letters and digits, so no case reads back a
+            // file that another case wrote into the same group.
+            string name = "chunks" + size + ".bin";
+            string path = NewFile(name, size);
 
             string[] output = Run("upload-progress", "g-progress", path);
 
-            string stored = Path.Combine(storage, "g-progress", "big.bin");
-            // 100000 bytes in 32768-byte pieces take four calls that end at 32768, 65536, 98304
-            // and 100000 bytes, giving these four percentages.
-            Assert.Equal(new[] { "32%", "65%", "98%", "100%", "SUCCESS", new Uri(stored).AbsoluteUri }, output);
+            string stored = Path.Combine(storage, "g-progress", name);
+            Assert.Equal(UploadOutput(stored, progress.Split(',')), output);
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(stored));
         }
 
